The per-interval APM curve is only right when actions are recorded in time order. A single late arrival pushes earlier actions into the wrong bucket, or out of the curve altogether, and nothing signals it. The typed curve avoids this only by testing every recorded action again for every sample point, which is wasteful for long games and many points. Both curves should be correct whatever order actions arrive in, and the typed curve should visit only actions that fall inside each sample. Curves for actions recorded in time order must stay exactly as they are.

The class keeps action times and action types in two parallel lists, and today AddAction simply puts each new pair at the end. The order of the lists is therefore the order of arrival. The comment on GetAPMCurve admits what follows from that: actions must have been added in non-decreasing time order. Nothing in AddAction checks or establishes it, so the requirement rests on whoever records the actions.

The cause of the wrong curve is the cursor i. For each bucket the loop reads the time at the cursor and moves on while that time is no later than time + intPre. When it meets a later time it stops, and anything behind that entry waits for a later bucket, even if it belongs to the current one. The cursor never goes back, so an out-of-order entry acts as a barrier.

A small case shows it. Take interval 60000, totalTime 120000, and two actions recorded as 70000 and then 10000. At time 30000 the cursor sees 70000, which is past 60000, so the first bucket gets 0. At time 90000 both entries pass the test and the second bucket gets 2. The curve reads 0 and 2 where it ought to read 1 and 1, since the factor 1000 * 60 / interval is exactly 1 for this interval.

It can be worse than a shift. If the first recorded action has time 500000 and the curve ends at 120000, the cursor never passes that entry, and every bucket is 0 however many actions follow it. The result still has the expected length and looks like a player who did nothing, so nobody would think to doubt it.

GetTypedApmCurve has the opposite trade-off. It does not care about order, because for every sample it walks the whole of actionTimes and tests each time against the window. With 100 points and 5000 actions that is 500000 tests, most of them on actions far from the window. The answer is right, but the price grows with the product of points and actions.

Both problems disappear if the lists are always in time order. A window over time is then a run of neighbouring indexes, and a single question answers everything: how many actions have a time of at most some value. The end of a bucket is one such question, and a sample window is two. So I keep the order as an invariant of AddAction and give the class one private search, CountUpTo, which both curves use.

I prefer ordering on entry to sorting when a curve is requested. Sorting on request needs a flag for stale order, or repeats the work on each call, and sorting two parallel lists together is awkward: List has no paired sort, and Array.Sort over keys and items does not keep equal times in arrival order. Inserting both values at one index keeps the lists aligned by construction. Actions most likely arrive nearly in order, so AddAction compares with the last time first and searches only when the new time is earlier. A late arrival does shift the entries after it, which I accept because it is probably rare and close to the end.

I also considered List.BinarySearch instead of my own loop. When several actions share a time it may return any of them, so I would still have to walk to the edge of the run. CountUpTo narrows low and high until low is the first index whose time is greater than the argument, which is precisely the count I need. The same property makes it the right insertion point: a new action lands after those that already have its time, so ties keep their arrival order.

For GetAPMCurve the bucket count becomes the difference between the count up to this bucket's end and the count up to the previous one. The present test, ti < time or not ti - intPre > time, comes down to ti <= time + intPre, so the end stays inclusive. The first bucket still starts from a count of zero and has no lower limit, so an action at time 0 remains in it. For the example above, 10000 is placed before 70000, CountUpTo(60000) gives 1, CountUpTo(120000) gives 2, and the curve is 1 and 1.

The typed window needs more care, because it excludes both ends. The lower end is simple: everything up to time - intPost is outside, so CountUpTo of that value is the first index to take. For the upper end I need actions strictly before time + intPre. Times are whole numbers, so that is the same as up to time + intPre - 1. Passing time + intPre itself would quietly start including actions that sit on the edge.

With actions at 0, 30000 and 60000, interval 60000 and the sample at 30000, the present loop accepts only 30000. Under the new bounds CountUpTo(0) is 1 and CountUpTo(59999) is 2, so the loop visits index 1 alone and records the same single action. For the 5000-action case, each sample costs two searches of at most 13 steps plus the actions in its window, instead of 5000 tests.

Some edges deserve a check. With no actions, CountUpTo returns 0 and both curves hold only empty buckets and entries, as now. With interval 1, intPre is 0 and intPost is 1, so the typed window is empty; both searches then ask for time - 1, and the loop does not run. For ordered input each sample records the same actions in the same sequence. For unordered input the same actions reach RecordAction, but in time order rather than arrival order; an entry probably only tallies types, so that should not matter, though it is worth confirming.

The player class passes its interval and time straight to these methods, and no signature changes, so it needs nothing. The only result a caller can see differ is the plain APM curve when actions were recorded out of order. The per-type totals should not depend on order either, since they are counts over the same pairs. The comments do need attention: the ones saying that AddAction appends and that callers must add in order would become false, so they have to describe the new invariant instead.

Tests should pin down the 70000 then 10000 case giving 1 and 1, and the 500000 outlier no longer blanking the buckets before it. The most useful check is that a shuffled set of actions gives the same curves as the same set in order. Beyond that I want an action exactly on a bucket's end counted in that bucket, actions exactly on either edge of a typed sample left out, several actions sharing one time, and types still matched to their own times after a late insertion.

@@ -1,7 +1,8 @@
 /*
  * Stores timed, typed actions and turns them into actions-per-minute figures: counts in fixed
  * buckets, per-type counts in sampled windows, and per-type totals. The two private lists are
- * parallel, so index k in both describes one action.
+ * parallel, so index k in both describes one action. Both are kept in time order, so the actions
+ * of any time window are a run of neighbouring indexes.
  */
 using System.Collections.Generic;
 using ObvaLin.Components.Models.Enums;
@@ -11,48 +12,46 @@
     class ActionDetails
     {
         /// <summary>
-        /// Parallel to actionTypes. AddAction appends to both lists, which keeps their indexes
-        /// aligned.
+        /// Times in non-decreasing order, parallel to actionTypes. AddAction inserts into both lists
+        /// at the same index, which keeps them aligned.
         /// </summary>
         private readonly List<int> actionTimes = new List<int>();
         private readonly List<ActionType> actionTypes = new List<ActionType>();
 
+        /// <summary>
+        /// Files an action under its time. Actions may arrive in any order; one that shares its time
+        /// with earlier arrivals is placed after them.
+        /// </summary>
         public void AddAction(int time, ActionType type)
         {
-            actionTimes.Add(time);
-            actionTypes.Add(type);
+            // An action that is not earlier than the last one goes to the end without a search.
+            int index = actionTimes.Count;
+            if (index > 0 && actionTimes[index - 1] > time)
+                index = CountUpTo(time);
+
+            actionTimes.Insert(index, time);
+            actionTypes.Insert(index, type);
         }
 
         /// <summary>
-        /// Counts actions in consecutive buckets, each interval long, using a cursor i that only
-        /// moves forward, so actions must have been added in non-decreasing time order. The loop
-        /// test reduces to ti &lt;= time + intPre, the end of the bucket. With interval 60000, the
-        /// pass at time 30000 counts actions up to 60000, and the pass at 90000 counts those up to
-        /// 120000.
+        /// Counts actions in consecutive buckets, each interval long. A bucket holds the actions up
+        /// to and including its end, time + intPre, that no earlier bucket has counted, so the first
+        /// one has no lower limit. With interval 60000, the pass at time 30000 counts actions up to
+        /// 60000, and the pass at 90000 counts the further ones up to 120000.
         /// </summary>
         public List<float> GetAPMCurve(int interval, int totalTime)
         {
             var result = new List<float>();
             int intPre = interval / 2;
             int intPost = interval - intPre;
-            int i = 0;
+            int counted = 0;
 
             for (int time = intPost; time < totalTime; time += interval)
             {
-                int count = 0;
-                if (i<actionTimes.Count)
-                {
-                    int ti = actionTimes[i];
-                    while (ti < time || !(ti - intPre > time))
-                    {
-                        count++;
-                        i++;
-                        if (i < actionTimes.Count)
-                            ti = actionTimes[i];
-                        else
-                            break;
-                    }
-                }
+                int upToEnd = CountUpTo(time + intPre);
+                int count = upToEnd - counted;
+                counted = upToEnd;
+
                 // This is count * 60000 / interval, so an interval of 30000 with 10 actions gives
                 // 20.
                 result.Add(count * 1000f * 60f / interval);
@@ -65,7 +64,8 @@
         /// Samples are Step = totalTime / pointsToGenerate apart. Each sample counts every action
         /// strictly inside (time - intPost, time + intPre), so windows overlap when Step is smaller
         /// than interval. Example: totalTime 600000, 100 points and interval 60000 give Step 6000
-        /// and a first window of (0, 60000).
+        /// and a first window of (0, 60000). The ends of each window are searched for, so a sample
+        /// visits only the actions it counts.
         /// </summary>
         public ApmEntryList GetTypedApmCurve(int interval, int pointsToGenerate, int totalTime)
         {
@@ -82,18 +82,41 @@
             {
                 var entry = new ApmEntry(interval);
 
-                for (int k = 0; k < actionTimes.Count; k++)
+                // Times are whole numbers, so strictly before the window's end is the same as up to
+                // one less than it.
+                int first = CountUpTo(time - intPost);
+                int end = CountUpTo(time + intPre - 1);
+
+                for (int k = first; k < end; k++)
                 {
-                    int ti = actionTimes[k];
-                    if (ti > time - intPost && ti < time + intPre)
-                    {
-                        entry.RecordAction(actionTypes[k]);
-                    }
+                    entry.RecordAction(actionTypes[k]);
                 }
                 apmEntries.Add(entry);
             }
 
             return apmEntries;
+        }
+
+        /// <summary>
+        /// Returns how many actions have a time of at most the given one. Because the times are in
+        /// order, this is also the index of the first later action, or the list length if there is
+        /// none.
+        /// </summary>
+        private int CountUpTo(int time)
+        {
+            int low = 0;
+            int high = actionTimes.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (actionTimes[middle] <= time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         /// <summary>
